The main screen can only be moved to a section by naming it. Once a player goes from the bag to the store, nothing remembers where they came from, so a back button has to be tied to one fixed section and is wrong whenever the player arrived by another route. Please let the main UI controller go back to the section shown before the current one, step by step, ending at home when there is nothing earlier. Returning home should start afresh. The existing section switches must show the same cameras as today, and no new Inspector setup should be needed.

The controller shows a section by turning one camera on. The header says each enter method disables all ten cameras and then enables its own, and enterHomeUI and enterOthersUI have that shape: a print, a call to disableAllCamera, and one assignment to enabled. That is enough to go somewhere by name, but not to go back.

The cause sits in disableAllCamera. It writes false to all ten cameras without reading any of them first. At that moment the camera still on is the only trace of the section being left, and the method wipes it out. After the call, no field says what was on screen, so a back button can only be tied to one fixed enter method.

Take a player who goes home, bag, store. With the present lines, entering the store sets bagUICamera.enabled to false together with the other nine, and then the store camera goes on. Whoever wants the bag again must know to ask for the bag. Had the player come through the award section, the same button would take them to the wrong place.

Since every switch passes through disableAllCamera, that is where I note the section being left. The alternative is a current-section variable set in each enter method, but that repeats one bookkeeping step ten times and can drift from what is really on. Reading enabled just before the cameras go dark uses the state the class already keeps, and the enter methods other than home stay as they are.

The notes go on a stack of cameras. Going back calls disableAllCamera like any other switch, which means the section on screen has just been put on top. I discard that entry first, and the one beneath it, if any, is the section to show. Popping it as I show it means a second step back goes one further instead of bouncing between two sections.

In the example, leaving home records nothing and leaving the bag gives a stack holding the bag. Going back from the store first records the store, then drops it, then pops the bag and turns bagUICamera on. The stack is now empty. Another step back records the bag, drops it, finds nothing and goes through enterHomeUI, so homeUICamera ends up as the only camera on.

Home is the root, so I never record it: an empty stack already means home. enterHomeUI also clears the stack, because otherwise a player who had returned home could step back into a section they had finished with. The clearing has to come after disableAllCamera, which has just recorded the section being left. Going back while home is showing simply enters home again, which is harmless.

Entering a section that is already showing needs care. If a player goes to the store, then the bag, then presses the bag button again, a naive record would hold the bag twice, and the first step back would appear to do nothing. I therefore skip the record when the top of the stack is already the camera on screen. Going back from there drops the single bag entry and shows the store.

Start turns no section on, so which camera is on before the first switch depends on the scene. If it is home, nothing is recorded; if none is on, the search gives null and nothing is recorded either. If several are on, only the first in the list counts, and home heads that list. That is why I look for one camera rather than recording everything found enabled.

Looking for the shown camera needs the same ten cameras as switching them off, so I put them in one list that both loops use. Two separate lists would invite a section that is switched off but never remembered. The list is built on each call rather than stored at construction, because a stored array would copy the fields while they are still null, before the Inspector values arrive. Ten references per call cost nothing that matters.

The stack itself has to stay private. The start program walks this type's fields with GetFields, which by default returns public ones only, and it probably treats each as a camera. A public stack would turn up in that loop as something else, and a private one does not. It also keeps the Inspector as it is, so the scene needs no new assignment there.

Two comments would otherwise become false. The summary above activityUICamera says only a section's own enter method turns its camera on, while going back now does so too. The header should also mention the remembered section and the fallback to home. Its warning that camera fields are not null-checked still holds, since both loops read every camera they reach directly. I leave the stack unbounded: it grows by at most one reference per switch, and going home empties it.

A test should set ten cameras and check which single one is on after each step: home, bag, store, back, back should end with the bag and then home. It should also cover entering the bag twice before going back, going back while on home, and entering home from the store and then going back, which must stay on home. Walking store, bag, store and back twice should show the bag and then the store, which pins down that repeated visits are kept in order. A back button in the scene still has to be wired to the new method, probably the way the section buttons are.

@@ -1,8 +1,11 @@
 /*
  * Switches the main screen between sections by camera. Each enter method disables all ten cameras,
- * then enables its own, so exactly one is left on. Start clears the loading tip and starts the
- * scrolling notice. No camera field is null-checked, so all must be assigned in the Inspector.
+ * then enables its own, so exactly one is left on. The section being left is remembered, and
+ * enterPreviousUI goes back to it, or to home when there is none. Start clears the loading tip and
+ * starts the scrolling notice. No camera field is null-checked, so all must be assigned in the
+ * Inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainUIController : MonoBehaviour
@@ -10,7 +13,7 @@
     //基本UI
     public Camera homeUICamera = null;
     /// <summary>
-    /// One camera per section, and only that section's enter method turns it on.
+    /// One camera per section, turned on by that section's enter method or by going back to it.
     /// </summary>
     public Camera activityUICamera = null;
     public Camera awardUICamera = null;
@@ -21,6 +24,12 @@
     public Camera socialUICamera = null;
     public Camera bagUICamera = null;
     public Camera othersUICamera = null;
+
+    /// <summary>
+    /// Sections left since home was last entered, the latest on top. Home itself is never in here,
+    /// since an empty stack already means home.
+    /// </summary>
+    private Stack<Camera> visitedCameras = new Stack<Camera>();
 
     void Start()
     {
@@ -40,6 +49,8 @@
         print("enter home ui");
         // Turning every camera off first keeps the previous section from staying visible.
         disableAllCamera();
+        // Home is where going back ends, so the sections visited before it are forgotten.
+        visitedCameras.Clear();
         homeUICamera.enabled = true;
     }
 
@@ -106,19 +117,69 @@
         othersUICamera.enabled = true;
     }
 
+    //返回上一个界面
+    public void enterPreviousUI()
+    {
+        print("enter previous ui");
+        disableAllCamera();
+        // The top entry is the section just left, not the one to go back to.
+        if (visitedCameras.Count > 0)
+        {
+            visitedCameras.Pop();
+        }
+        if (visitedCameras.Count == 0)
+        {
+            enterHomeUI();
+            return;
+        }
+        visitedCameras.Pop().enabled = true;
+    }
+
     //关闭所有Camera
     void disableAllCamera()
     {
-        // The order does not matter, since all ten are set to false before the caller enables one.
-        homeUICamera.enabled = false;
-        activityUICamera.enabled = false;
-        awardUICamera.enabled = false;
-        unionUICamera.enabled = false;
-        storeUICamera.enabled = false;
-        formUICamera.enabled = false;
-        fightUICamera.enabled = false;
-        socialUICamera.enabled = false;
-        bagUICamera.enabled = false;
-        othersUICamera.enabled = false;
+        // Once the cameras are off, nothing tells which section was on, so it is noted first.
+        rememberShownCamera();
+        foreach (Camera sectionCamera in allCameras())
+        {
+            sectionCamera.enabled = false;
+        }
+    }
+
+    //记录即将离开的界面
+    void rememberShownCamera()
+    {
+        Camera shown = findShownCamera();
+        if (shown == null || shown == homeUICamera)
+        {
+            return;
+        }
+        // Entering the section already on screen counts as one visit, not two.
+        if (visitedCameras.Count == 0 || visitedCameras.Peek() != shown)
+        {
+            visitedCameras.Push(shown);
+        }
+    }
+
+    Camera findShownCamera()
+    {
+        foreach (Camera sectionCamera in allCameras())
+        {
+            if (sectionCamera.enabled)
+            {
+                return sectionCamera;
+            }
+        }
+        return null;
+    }
+
+    Camera[] allCameras()
+    {
+        // Home comes first, so it wins if the scene starts with several cameras on.
+        return new Camera[]
+        {
+            homeUICamera, activityUICamera, awardUICamera, unionUICamera, storeUICamera,
+            formUICamera, fightUICamera, socialUICamera, bagUICamera, othersUICamera
+        };
     }
 }
